The tracking read call can only be narrowed by dates and salesperson, so someone looking for visits without a location, or visits logged far from where they should be, has to scan every row. Let callers optionally pass `Gps` (true for rows with a location, false for rows without) and `MinSapma` (lowest deviation in metres, zero meaning no limit). A negative `MinSapma` is refused with its own message. The summary's existing counts keep describing the whole range, and a new `shown` count says how many rows are listed. Calls without these parameters list the same rows as now.

The read call already knows which rows matter most to a supervisor. It counts rows with and without a location through `KonumVar`, and it counts the ones whose `SapmaMetre` has a value. But it returns those counts next to the complete list, and `CrmTrackingQuery` carries nothing beyond `From`, `To` and `SalespersonId`. The summary can say that some rows lack a location, and the caller still has no way to ask for just those.

I add two optional members at the end of the record. `Gps` is a `bool?`, because there are exactly three things to ask for: every row, rows with a location, rows without one. A text value would need its own parsing and its own error for unknown words. `MinSapma` is an `int` that defaults to zero, the same convention `SalespersonId` follows. The tracking endpoint binds this record with `AsParameters`, so the new members become query parameters without a change there, and a positional construction with two or three arguments still compiles.

The narrowing belongs after `KayitlariTopla`, on its result. I could hand the new values to the store or the rules object, but those probably have other users, and the location and deviation values only appear in this method on the finished rows. Filtering earlier might also alter how a row is worked out, if the rules compare visits with each other; that would need checking. Working on finished rows avoids the question, at the cost of still loading the full range from the database, exactly as happens today.

The summary needs a decision. If the counts followed the narrowed list, asking for rows without a location would always give a `gpsVar` of zero, which tells nobody anything. So `count`, `gpsVar`, `gpsYok` and `sapma` keep being computed from the full `items`, and the two location counts still add up to `count`. Since the list can now be shorter than `count`, I put a `shown` number beside them so a screen can say how many of the rows it is displaying. That is one additional field in every response, including calls that use neither filter.

Take five rows: three with a location, of which one has a `SapmaMetre` of 40, one of 250 and one has none, plus two rows with neither location nor deviation. Today the call returns all five, with `count` 5, `gpsVar` 3, `gpsYok` 2 and `sapma` 2, and there is no way to ask for less. With `MinSapma` at 200 the list holds only the row at 250, the four counts stay as they were and `shown` is 1. With `Gps` false the list holds the two rows without a location and `shown` is 2.

The limit is inclusive, so a row at exactly 200 passes a limit of 200. A row without a `SapmaMetre` value compares as false against any number, which is right for a positive limit but would be wrong for the default. That is why zero skips the comparison altogether instead of testing for at least zero; otherwise a plain call would silently lose every row with no deviation. When both filters are given, a row has to satisfy both, and a combination that matches nothing simply yields an empty list.

A negative limit has no meaning, so I refuse it with an `ArgumentException`, the type already thrown for a bad range or salesperson. It gets its own text, because the existing message talks about dates and salespeople and would mislead here. The check comes after the existing one, so a request with a wrong range keeps receiving the message it receives now. Demo sessions pass through the same code with empty data and get an empty list and a `shown` of zero.

Tests should pin down that a call with neither parameter returns every row in the same order, with `shown` equal to `count`. Beyond that I want cases for both values of `Gps`, a limit exactly equal to a row's deviation, a row without a deviation under limits of zero and one, both filters together, and a limit of -1 being rejected. Each filtered case should also assert that the four older counts do not move.

@@ -1,7 +1,9 @@
 /*
  * Serves the salesperson tracking screen: an options call returns the salesperson list, the
  * tracking entry from a JSON catalog and the map frame settings, and a read call loads visit data
- * for a date range and summarises it. Both calls pass the same gate first, a "26-3-3" read check
+ * for a date range and summarises it. The read call can list only rows with or without a location,
+ * or only rows from a given deviation upwards, while the summary keeps counting the whole range.
+ * Both calls pass the same gate first, a "26-3-3" read check
  * plus a Professional-edition check that demo sessions skip. Demo sessions never open the company
  * database but still get the catalog entry and an empty, summarised result.
  */
@@ -12,7 +14,20 @@
 
 namespace Allevik.Platform.Server;
 
-internal sealed record CrmTrackingQuery(DateTime From, DateTime To, int SalespersonId = 0);
+/// <summary>
+/// Input of the tracking read call. Gps and MinSapma only narrow the listed rows.
+/// </summary>
+/// <param name="From">First day of the range.</param>
+/// <param name="To">Last day of the range, included in full.</param>
+/// <param name="SalespersonId">Salesperson to read.</param>
+/// <param name="Gps">True lists rows with a location, false rows without one, null both.</param>
+/// <param name="MinSapma">Lowest deviation in metres to list, inclusive. Zero means no limit.</param>
+internal sealed record CrmTrackingQuery(
+    DateTime From,
+    DateTime To,
+    int SalespersonId = 0,
+    bool? Gps = null,
+    int MinSapma = 0);
 
 sealed class CrmTrackingService
 {
@@ -58,6 +73,7 @@
         // Rejects a From day after the To day, a From year before 1753, a To day of
         // DateTime.MaxValue's date and a negative salesperson id.
         if (query.From.Date > query.To.Date || query.From.Year < 1753 || query.To.Date >= DateTime.MaxValue.Date || query.SalespersonId < 0) throw new ArgumentException("Tarih aralığı veya Satış Tems(Plasiyer) seçimi geçersiz.");
+        if (query.MinSapma < 0) throw new ArgumentException("En az sapma değeri negatif olamaz.");
         var from = query.From.Date;
         // Widens the range to whole days: a To of 14:30 on some day becomes 23:59:59 of that day,
         // and From's time of day is dropped.
@@ -74,8 +90,27 @@
         // Also runs for demo sessions on the empty data object. A null company number is passed as
         // an empty string.
         var items = new CrmTrackingRules(data, menu.SirketNo ?? "").KayitlariTopla(from, to, query.SalespersonId);
-        // count is every row, the two GPS counts split rows by KonumVar and always add up to
-        // count, and sapma counts rows whose SapmaMetre has a value.
-        return new { items, warnings, sum = new { count = items.Count, gpsVar = items.Count(r => r.KonumVar), gpsYok = items.Count(r => !r.KonumVar), sapma = items.Count(r => r.SapmaMetre.HasValue) }, demo = access.Demo };
+        // Zero skips the deviation test, because a row without a SapmaMetre value would fail it.
+        var shown = items
+            .Where(r => query.Gps is null || r.KonumVar == query.Gps)
+            .Where(r => query.MinSapma == 0 || r.SapmaMetre >= query.MinSapma)
+            .ToList();
+        // count is every row before narrowing, the two GPS counts split those rows by KonumVar and
+        // always add up to count, and sapma counts those whose SapmaMetre has a value. Only shown
+        // follows the narrowed list.
+        return new
+        {
+            items = shown,
+            warnings,
+            sum = new
+            {
+                count = items.Count,
+                gpsVar = items.Count(r => r.KonumVar),
+                gpsYok = items.Count(r => !r.KonumVar),
+                sapma = items.Count(r => r.SapmaMetre.HasValue),
+                shown = shown.Count
+            },
+            demo = access.Demo
+        };
     }
 }
